Turning a 2D gizmo kind on or off through Set2DGizmoInteractable reaches only the gizmo scripts registered at that moment. A script that registers afterwards never hears of the choice, so a caller who has disabled a kind must repeat the call whenever new gizmos appear.

Let callers ask, on the same method, for the setting to hold for scripts that register later as well. Existing two-argument calls should keep acting only on the scripts registered now. The latest call for a kind should decide, so a plain call also ends an earlier lasting setting for that kind.

Set2DGizmoInteractable takes a kind and a bool and walks _monGizmoScripts, handing the setting to each entry that is not null. Nothing in the method records what was asked for. Register2DMonGizmo, for its part, checks that the script is not already in the list and adds it, and that is all. The two meet only through the list, so the outcome depends on which of them runs first.

Take scripts A and B and some kind K. A registers, a caller passes K and false, then B registers. Under the present lines A is told that K is not interactable, while B is merely added to the list and keeps whatever state it started with. If B registers before the call, both are told. A caller who wants K off for a whole editing mode has to know when every new script turns up, and registration is internal, so that moment is not something outside code can easily follow.

The manager is the right place to close this gap, because it already sees both the request and the registration. I want it to be opt-in, though. If every call became lasting, a caller who disables a kind for the gizmos of the moment would suddenly find later ones disabled too. So I keep the two-argument method and add an overload with a third argument, includeLater. The old form passes false, which gives the registered scripts the same treatment as before.

The kept settings need a clear rule for repeated calls. I drop any kept entry for the kind first and add a new one only when includeLater is true. With K, false, true followed by B registering, B receives K and false right after being added. If a plain K, true comes in between, the kept entry is gone, A is switched on and B is left alone. The alternative, letting a plain call leave the kept entry in place, would have A on and B off after the caller's last word was on, which is hard to explain to anyone.

For storage I prefer a small list of kind and bool pairs over a dictionary. There is at most one entry per kind, so searching it costs next to nothing, and a list lets me replay settings in the order the calls were made. That matters only if one kind can affect the same handles as another, which still has to be checked in the script's own method; keeping call order makes a late script see the same sequence of surviving settings either way. Removing and re-adding an entry moves it to the end, as the latest call should be.

In Register2DMonGizmo the replay belongs inside the existing Contains check. A second registration of a script already in the list therefore stays a no-op and does not overwrite state that something else has since changed on it. A script that unregisters and registers again is added anew, so it does get the kept settings again, which is what a lasting setting should mean. With nothing kept, the loop has no entries and registration does what it does now.

One point deserves checking before relying on this: the replay calls IntertactableGizmo while the script is registering, probably from one of its own startup callbacks. If that method needs references which are filled in later, the registration call would have to move after them. Only callers who pass true can meet this. The kept list also lives as long as the manager, which is probably longer than a scene, so the comment on the overload says that a setting lasts until the next call for its kind.

A test should pin down both orders of registration and call, with includeLater true and false. It should also cover a plain call cancelling a kept setting, two different kinds kept at once and both reaching a late script, and a duplicate registration that triggers no second replay.

@@ -6,6 +6,8 @@
  * caller listeners to that gizmo's events. Gizmo code inside the assembly reports 2D and 3D events
  * through On2DEventTrigger and On3DEventTrigger, which relay them to the delegates callers add
  * here. SetCustomGizmo must run before any custom gizmo listener is added or removed.
+ * Interactable settings for 2D gizmo kinds can also be kept here, so that scripts registering
+ * later receive them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +139,12 @@
 
         List<MonGizmoScript> _monGizmoScripts = new List<MonGizmoScript>();
 
+        /// <summary>
+        /// Interactable settings kept for 2D scripts that register later. There is at most one
+        /// entry per kind, and the entries stand in the order of the calls that made them.
+        /// </summary>
+        List<KeyValuePair<GizmoKind, bool>> _kept2DInteractables = new List<KeyValuePair<GizmoKind, bool>>();
+
         List<MouseEventHandler> _eventHandlers = new List<MouseEventHandler>();
 
         internal void RegisterEventHandler(MouseEventHandler eventHander)
@@ -299,14 +307,19 @@
         #region 2D控制方法
 
         /// <summary>
-        /// Registered scripts are the ones Set2DGizmoInteractable updates, and duplicates are
-        /// ignored.
+        /// Registered scripts are the ones Set2DGizmoInteractable updates. A newly added script
+        /// also receives the settings kept for later scripts, and duplicates are ignored.
         /// </summary>
         internal void Register2DMonGizmo(MonGizmoScript mon)
         {
             if (!_monGizmoScripts.Contains(mon))
             {
                 _monGizmoScripts.Add(mon);
+                // Oldest setting first, so the script sees them in the order they were made.
+                for (int i = 0; i < _kept2DInteractables.Count; i++)
+                {
+                    mon.IntertactableGizmo(_kept2DInteractables[i].Key, _kept2DInteractables[i].Value);
+                }
             }
         }
 
@@ -319,11 +332,28 @@
         }
 
         /// <summary>
+        /// Applies the setting only to the scripts registered now. A setting kept earlier for
+        /// later scripts of the same kind is dropped.
+        /// </summary>
+        public void Set2DGizmoInteractable(GizmoKind gizmoKind, bool interactable)
+        {
+            Set2DGizmoInteractable(gizmoKind, interactable, false);
+        }
+
+        /// <summary>
         /// Applies the setting to each registered script. Entries that compare equal to null, such
-        /// as destroyed components, are skipped but stay in the list.
-        /// </summary>
-        public void Set2DGizmoInteractable(GizmoKind gizmoKind, bool interactable)
-        {
+        /// as destroyed components, are skipped but stay in the list. With includeLater the setting
+        /// is also given to scripts that register afterwards, until the next call for the same kind.
+        /// </summary>
+        public void Set2DGizmoInteractable(GizmoKind gizmoKind, bool interactable, bool includeLater)
+        {
+            // The latest call for a kind decides, so an older kept setting never outlives it.
+            _kept2DInteractables.RemoveAll(item => item.Key == gizmoKind);
+            if (includeLater)
+            {
+                _kept2DInteractables.Add(new KeyValuePair<GizmoKind, bool>(gizmoKind, interactable));
+            }
+
             for (int i = 0; i < _monGizmoScripts.Count; i++)
             {
                 if (_monGizmoScripts[i] != null)
